The loading popup picks one tip when it is built and shows it for as long as the popup stays up. During a long load the same line sits on screen the whole time, even when the caller passed several tips. Callers should be able to give an optional interval after which the visible tip card moves on to a different tip, over and over, until the popup goes away. Code could also ask for the next tip directly. Existing calls must behave exactly as today: without an interval, the tip never changes.

Today the tip card is built once, inside the `Tips != null` branch of `Constructor`. The code creates a frame whose background is the resolved colour at luminosity 0.12, puts a small label inside it, and sets the label's text to `Random(Tips)`. It then makes the card visible when `RandomGenerator.Next(10) <= 2`. Nothing touches that label again. The popup is made for waits of unknown length, so a long load shows a single sentence for minutes, and the rest of the list the caller passed is never used. That is the gap I want to close: a caller-controlled rotation of the tip text while the popup is on screen.

The label is a local variable, so the first thing I need is to keep a reference to it. I add a private `TipLabel` property and set it inside the `Tips` branch. It stays null when no tips were given, and everything that rotates tips checks it. I also need to know which tip is showing so the next pick can avoid it. A private `TipIndex` starts at -1 and is set when the first tip is drawn.

For the first draw I stop going through `Random(Tips)` and pick the index directly with `RandomGenerator.Next(Tips.Count)`, reading the text with `Tips[TipIndex]`. The distribution and the calls on the generator are the same as before. The old helper called `Next(c)` only when the list was not empty, and so does the new code. After that the visibility roll `Next(10)` still follows. An empty list still gives `string.Empty` and leaves the index at -1. I could have kept `Random` and recovered the index with `IndexOf`, but with duplicate tips that would point at the first copy. Reading the index directly is simpler and exact. The public `Random` method stays as it is, because other code may rely on it.

Choosing "the next tip" is where a naive approach goes wrong. Calling `Next(count)` again would show the same tip again one time in `count`, and with two tips that is half the time. I add a private `NextTipIndex` that draws from `count - 1` slots and shifts past the current index. Take three tips with `TipIndex` 1. `Next(2)` gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With a single tip it returns 0. If the caller's list shrank after construction, `TipIndex` may no longer point inside it. The list is passed by reference, so it can change. In that case I fall back to a plain `Next(count)` rather than building a skewed draw around an index that no longer exists. Duplicate strings in the list can still make two different indices show the same text. That is the caller's data, and I leave it alone.

The public entry point is `ShowNextTip`. It returns early when there is no tip label, no list or an empty list. Otherwise it asks `NextTipIndex` for a new index and writes that tip into the label. I make it public because a caller that tracks load progress itself may want to move on at moments it chooses, such as between stages, without a timer. It does not touch the card's visibility. A hidden card keeps its new text and stays hidden.

For timed rotation I add an optional `TimeSpan? tipInterval = null` parameter at the end of both constructors and store it in `TipInterval`. Putting it last and defaulting it to null keeps every current call valid. The positional five-argument call with title, tip list, image, colour and the ads flag still binds as before. The call that passes only `image:` by name is also untouched. I do not add a fixed rotation for everyone, because it would quietly change what existing screens show.

The timer itself is an `async void` loop that awaits `Task.Delay(interval, token)` and then calls `ShowNextTip`, until a `CancellationTokenSource` is cancelled. I choose this over `System.Threading.Timer` because an awaited delay resumes on the context that started it. The popup is probably built on the UI thread, so the label is then updated there too, with no dispatcher call this file does not already use. The loop catches `OperationCanceledException`, which covers the `TaskCanceledException` from a cancelled delay. It also checks the token again right after the await, so a delay that finished just before cancellation does not change the text afterwards. It is `async void` on purpose, because nobody awaits it. All its expected failures are caught inside, so nothing escapes to the synchronization context.

Rotation starts only under narrow conditions. The card must be visible, there must be more than one tip, and `TipInterval` must be set and greater than `TimeSpan.Zero`. Rotating a hidden card would be wasted work, and rotating a single tip would change nothing. A zero or negative interval is treated as "off" rather than an error. `Task.Delay` with a zero span would turn the loop into a near-busy spin of label writes, and throwing from a constructor for a cosmetic option seems too harsh. `StartTipRotation` also stops any earlier rotation before making a new source, so calling it twice cannot leave two loops running.

Stopping goes in `OnDisappearing`, next to the existing `Loader.IsRunning = false`. `StopTipRotation` cancels the source, disposes it and clears the reference. It does nothing when there is no source, so calling it when rotation never started, or calling it twice, is harmless. Cancelling before disposing matters, because the pending delay is registered on the token and has to see the cancellation. Like the spinner, the rotation is not restarted if the same popup is shown again later. I keep that in line with how the loader already behaves rather than adding an appearing hook whose shape I would first have to check on the base popup.

One behaviour stays as it was: the 3-in-10 visibility roll. A caller who asks for rotation still sees no card seven times in ten. That rule is separate from this feature, and changing it would change what existing screens show, so I leave it. I do adjust the comment beside it. It now says that a tip is still chosen for a hidden card but only a visible card rotates. The header comment at the top of the file says that `OnDisappearing` stops the spinner, and after this change it also stops the rotation. I update that sentence and add one describing when rotation happens, so it does not mislead the next reader.

A worked example of today's behaviour: `new AVLoading("Loading", tips, "logo.png", color)` with three tips, where the first draw lands on index 2 and the visibility roll is 1. The card shows the third tip and keeps it forever. Under the new lines that same call, with no interval, gives exactly the same screen. The same call with `tipInterval: TimeSpan.FromSeconds(5)` shows the third tip first. After five seconds it shows the first or second tip, and every later step moves to a tip other than the one showing. If the roll is 7, the card is hidden, no loop starts, and the result matches the call without an interval.

The imports need `System.Threading` for `CancellationTokenSource` and `CancellationToken`, and `System.Threading.Tasks` for `Task.Delay`. Nothing outside this class has to change. The new constructor parameter is optional and `ShowNextTip` is new, so existing call sites compile as they are.

Tests should pin down several things. A popup built without an interval never changes its tip text. That includes the existing check that a popup with no title and no tips has no texts, which still holds because the tip branch is skipped when `Tips` is null. `ShowNextTip` with two tips always swaps to the other one. With one tip it keeps it, and with no tip card it does nothing. A non-positive interval starts no rotation. After `OnDisappearing`, a pending rotation no longer changes the label. The random parts can be tested by repeated calls and set-based assertions rather than fixed seeds, since the generator is created inside the constructor.

@@ -3,13 +3,17 @@
  * bottom it stacks an image, a spacer, an optional inline ad, a large spinner, an optional title
  * and an optional tip card. Background clicks never close it. Both constructors store their
  * arguments and then call Constructor; the one without a title leaves Title null, so no title
- * label is shown. OnDisappearing stops the spinner.
+ * label is shown. When a tip interval is given and the tip card is shown with more than one
+ * tip, the card switches to a different tip each time the interval elapses. OnDisappearing
+ * stops the spinner and the tip rotation.
  */
 using Pelbedor.Components;
 using Pelbedor.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelbedor.Notifications
 {
@@ -27,10 +31,29 @@
         AVActivityIndicator Loader { get; set; }
         bool ShowAd { get; set; }
 
-
-        public AVLoading(string title, List<string> tips = null, string image = "", AVColor color = null, bool showAds = false)
+        /// <summary>
+        /// The label inside the tip card, or null when no tips were given.
+        /// </summary>
+        AVLabel TipLabel { get; set; }
+
+        /// <summary>
+        /// Index in Tips of the tip on display, or -1 when none is shown.
+        /// </summary>
+        int TipIndex { get; set; } = -1;
+
+        /// <summary>
+        /// How long each tip stays before the next one; null or a non-positive value turns
+        /// rotation off.
+        /// </summary>
+        TimeSpan? TipInterval { get; set; }
+
+        CancellationTokenSource TipRotation { get; set; }
+
+
+        public AVLoading(string title, List<string> tips = null, string image = "", AVColor color = null, bool showAds = false, TimeSpan? tipInterval = null)
         {
             Tips = tips;
+            TipInterval = tipInterval;
             ShowAd = showAds;
             RandomGenerator = new Random();
             HasSystemPadding = false;
@@ -43,9 +66,10 @@
             Constructor();
         }
 
-        public AVLoading(List<string> tips = null, string image = "", AVColor color = null, bool showAds = false)
+        public AVLoading(List<string> tips = null, string image = "", AVColor color = null, bool showAds = false, TimeSpan? tipInterval = null)
         {
             Tips = tips;
+            TipInterval = tipInterval;
             ShowAd = showAds;
             RandomGenerator = new Random();
             HasSystemPadding = false;
@@ -128,13 +152,22 @@
                 var tipLabel = new AVLabel(TextStyle.Small);
                 tipLabel.TextColor = cardFrame.BackgroundColor.GetTextColor();
                 cardFrame.Content = tipLabel;
-
-                tipLabel.Text = Random(Tips);
+                TipLabel = tipLabel;
+
+                // The first tip is drawn uniformly; an empty list leaves the label empty and the
+                // index at -1.
+                if (Tips.Count > 0)
+                    TipIndex = RandomGenerator.Next(Tips.Count);
+                tipLabel.Text = TipIndex >= 0 ? Tips[TipIndex] : string.Empty;
 
                 // Next(10) yields 0 to 9, and three of those values are at most 2, so the card
-                // shows about 3 times in 10. A tip is chosen even when the card is hidden.
+                // shows about 3 times in 10. A tip is chosen even when the card is hidden, but
+                // only a visible card rotates.
                 cardFrame.IsVisible = RandomGenerator.Next(10) <= 2;
                 stack.Add(new IAVComponent[] { cardFrame });
+
+                if (cardFrame.IsVisible && Tips.Count > 1)
+                    StartTipRotation();
             }
 
             // The spacer is the stack's fill element; the remaining items keep their own sizes.
@@ -151,6 +184,8 @@
             {
                 Loader.IsRunning = false;
             }
+
+            StopTipRotation();
         }
 
         /// <summary>
@@ -166,5 +201,78 @@
 
             return input.ElementAt(RandomGenerator.Next(c));
         }
+
+        /// <summary>
+        /// Replaces the tip on display with a different one picked at random. Does nothing when
+        /// there is no tip card or no tips; with a single tip that tip stays.
+        /// </summary>
+        public void ShowNextTip()
+        {
+            if (TipLabel == null || Tips == null || Tips.Count == 0)
+                return;
+
+            TipIndex = NextTipIndex(Tips.Count);
+            TipLabel.Text = Tips[TipIndex];
+        }
+
+        /// <summary>
+        /// Picks an index from 0 to count−1 that differs from TipIndex whenever count is at least
+        /// 2 and TipIndex still points into the list; for three tips with TipIndex 1 the result
+        /// is 0 or 2.
+        /// </summary>
+        int NextTipIndex(int count)
+        {
+            if (count == 1)
+                return 0;
+
+            if (TipIndex < 0 || TipIndex >= count)
+                return RandomGenerator.Next(count);
+
+            int next = RandomGenerator.Next(count - 1);
+            if (next >= TipIndex)
+                next++;
+            return next;
+        }
+
+        void StartTipRotation()
+        {
+            if (TipInterval == null || TipInterval.Value <= TimeSpan.Zero)
+                return;
+
+            StopTipRotation();
+            TipRotation = new CancellationTokenSource();
+            RotateTips(TipInterval.Value, TipRotation.Token);
+        }
+
+        void StopTipRotation()
+        {
+            if (TipRotation == null)
+                return;
+
+            TipRotation.Cancel();
+            TipRotation.Dispose();
+            TipRotation = null;
+        }
+
+        /// <summary>
+        /// Waits one interval, shows the next tip and repeats until the token is cancelled. The
+        /// continuations run on the context that started the loop.
+        /// </summary>
+        async void RotateTips(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, token);
+                    if (token.IsCancellationRequested)
+                        break;
+                    ShowNextTip();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
     }
 }
